Statistic rows expose only raw numbers. Year and Month are two separate integers, so rows cannot be sorted or charted by period, and nothing gives a readable month label. Value is a bare decimal for every measure, even though the document count is a whole number and the sales price sum is an amount. Each screen has to redo this formatting and repeat the measure code strings by hand. The rows should offer a real period date, a culture-aware period label, a way to tell which measure a row holds, and a display value formatted to suit that measure.

Today OrderOutOutput is a read-only business object with five stored fields and two computed display properties. Year and Month come back as Int32, Code is a String, IDObjectType is an Int32 and Value is a Decimal. Name turns Code into resource text for "COUNTDOC" and "SUMSALESPRICE" and returns Code unchanged for anything else. ObjectTypeName resolves IDObjectType through the ObjectTypeX dial. Nothing else is derived. The rows are probably always consumed as a list: the collection fetches them through the stored procedure pDW_rOrderOutOutput_S for a dateFrom–dateTill range and builds each row with OrderOutOutput.Get.

That list is a monthly time series, but the object gives a consumer nothing that behaves like a period. To sort or group by month, or to put a point on a time axis, a caller has to combine Year and Month into a date itself, and it also has to cope with values that do not form a date. A month label such as "March 2023" has to be built by hand as well.

Value has the same gap. The class already knows there are two measures, because Name switches on them, yet the number is handed out raw. A count of documents printed as "1520" next to a sales sum printed as "98765.4" looks inconsistent. Every grid or report that shows these rows would have to repeat the rule that counts have no decimals and amounts have two. The rule belongs next to the switch that already tells the measures apart.

The measure codes also exist only as string literals inside that switch. Any caller that wants to filter rows by measure has to type "COUNTDOC" again, and a typo fails silently. I want to publish the two codes once, as public constants on the class, and have the switch in Name use them. Constants are valid switch labels, so Name returns exactly what it returns today for every input, null included.

On top of the constants I want two Boolean properties, IsCount and IsAmount, which compare Code with the matching constant. They read better in binding expressions and in the formatting code than string comparisons, and any other code keeps both false. I considered an enum for the measure, but Code is a String that comes straight from the data, and unknown codes already flow through Name's default branch. An enum would need a third "other" member and a mapping layer for no gain, while two flags keep the open-ended nature of Code.

For the period I want a DateTime? property that returns the first day of the row's month. It has to be nullable. new DateTime(Year, Month, 1) throws ArgumentOutOfRangeException when Month is 0 or 13, or when Year is 0, and a property getter that throws during data binding would break a whole grid. So the getter checks that Year lies between DateTime.MinValue.Year and DateTime.MaxValue.Year and that Month lies between 1 and 12, and returns null otherwise. A non-nullable property with DateTime.MinValue as a sentinel would sort invalid rows to the front and pass as a real date, which is worse than an honest null.

PeriodName builds on Period. It formats the date with the "Y" standard format, the year-month pattern, in CultureInfo.CurrentCulture, and returns string.Empty when Period is null. That matches what ObjectTypeName already does, where a missing entry gives an empty string rather than null, so display code can bind either one without null checks. Using the current culture follows from the fact that Name already comes from localized resources. A fixed pattern would clash with localized measure names.

FormattedValue applies the measure rule. When IsCount is true it formats Value with "N0", when IsAmount is true with "N2", and for any other code it falls back to Value.ToString in the current culture, so unknown measures still show their full value. "N" formats give group separators, which these large monthly totals need. I keep it a string property for display rather than changing Value. Value stays the raw Decimal that sorting, totals and exports rely on.

Some examples, assuming an en-US current culture. A row with Year 2023, Month 3, Code "COUNTDOC" and Value 1520 today offers Name as the count resource text and Value 1520, and nothing more. With the new properties, Period is 1 March 2023, PeriodName is "March 2023", IsCount is true, IsAmount is false and FormattedValue is "1,520". A row with Code "SUMSALESPRICE" and Value 98765.4 gives FormattedValue "98,765.40". A row with Month 0 gives a null Period and an empty PeriodName, where building the date by hand would throw.

Nothing about loading or serialization changes. All the new members are computed from the registered properties through the existing getters. No new property is registered, so FetchValues, MarkOld, the private constructors and the serialization constructor stay as they are, and nothing new goes into the serialized state. The collection's Get overloads and its call to OrderOutOutput.Get keep working, and every existing property returns what it returns today. I only need System.Globalization for CultureInfo, plus documentation. Name's summary should refer to the new constants, and the header comment should say which values are now computed and how Period treats invalid dates.

Tests should pin down a few things. Name still maps both codes to their resources and returns any other code, including null, unchanged. Period is the first of the month for valid input and null for Month 0, Month 13 and Year 0, and the getter never throws. PeriodName is empty exactly when Period is null. FormattedValue uses no decimals for counts, two decimals for amounts and the general format otherwise, checked under a fixed culture so the separators are predictable. IsCount and IsAmount are never both true, and both are false for a null Code.

One thing still has to be checked when these properties are bound: whether any screen already shows Value directly and should move to FormattedValue. Because Value itself does not change, that can happen screen by screen without breaking anything in the meantime.

@@ -1,10 +1,14 @@
 /*
  * Represents one statistic row: a Year and Month, a Code naming the measure, an object type id and
  * a decimal Value. Name and ObjectTypeName are computed for display. Name comes from resource
- * strings keyed by Code, and ObjectTypeName comes from the ObjectTypeX dial. Rows are created only
+ * strings keyed by Code, and ObjectTypeName comes from the ObjectTypeX dial. Period, PeriodName,
+ * IsCount, IsAmount and FormattedValue are computed too: Period is the first day of the row's
+ * month, or null when Year and Month do not form a valid date, and FormattedValue renders Value
+ * according to the measure named by Code. Rows are created only
  * through the internal Get(DataMap), which loads values with FetchValues and calls MarkOld.
  */
 using System;
+using System.Globalization;
 using VELVITO.Library;
 using AvalancheX.Business.FieldManager;
 using AvalancheX.Data;
@@ -37,6 +41,45 @@
             get { return ReadProperty<Int32>(MonthProperty); }
         }
 
+        /// <summary>
+        /// First day of the row's month, or null when Year and Month do not form a valid date
+        /// (for example a Month of 0 or 13), so that rows can be sorted and charted by period.
+        /// </summary>
+        public DateTime? Period
+        {
+            get
+            {
+                if (Year < DateTime.MinValue.Year || Year > DateTime.MaxValue.Year || Month < 1 || Month > 12)
+                    return null;
+                return new DateTime(Year, Month, 1);
+            }
+        }
+
+        /// <summary>
+        /// Month and year of the row in the current culture's year-month pattern, or an empty
+        /// string when Period is null.
+        /// </summary>
+        public String PeriodName
+        {
+            get
+            {
+                DateTime? period = Period;
+                return period.HasValue
+                    ? period.Value.ToString("Y", CultureInfo.CurrentCulture)
+                    : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Code of the measure that counts documents; its Value is a whole number.
+        /// </summary>
+        public const String CodeCountDoc = "COUNTDOC";
+
+        /// <summary>
+        /// Code of the measure that sums sales prices; its Value is an amount.
+        /// </summary>
+        public const String CodeSumSalesPrice = "SUMSALESPRICE";
+
         private static IPropertyInfo<String> CodeProperty = RegisterProperty<String>(p => p.Code);
         public String Code
         {
@@ -44,8 +87,8 @@
         }
 
         /// <summary>
-        /// Only COUNTDOC and SUMSALESPRICE map to resource text. Any other code, including null,
-        /// falls to default and is returned unchanged.
+        /// Only CodeCountDoc (COUNTDOC) and CodeSumSalesPrice (SUMSALESPRICE) map to resource text.
+        /// Any other code, including null, falls to default and is returned unchanged.
         /// </summary>
         public String Name
         {
@@ -53,14 +96,30 @@
             {
                 switch (Code)
                 {
-                    case "COUNTDOC":
+                    case CodeCountDoc:
                         return VECTON.Library.BELSADEX.Properties.Resources.OrderOutOutput_COUNTDOC;
-                    case "SUMSALESPRICE":
+                    case CodeSumSalesPrice:
                         return VECTON.Library.BELSADEX.Properties.Resources.OrderOutOutput_SUMSALESPRICE;
                     default:
                         return Code;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when Code names the document count measure.
+        /// </summary>
+        public Boolean IsCount
+        {
+            get { return Code == CodeCountDoc; }
+        }
+
+        /// <summary>
+        /// True when Code names the sales price sum measure.
+        /// </summary>
+        public Boolean IsAmount
+        {
+            get { return Code == CodeSumSalesPrice; }
         }
 
         private static IPropertyInfo<Int32> IDObjectTypeProperty = RegisterProperty<Int32>(p => p.IDObjectType);
@@ -80,6 +139,22 @@
         public Decimal Value
         {
             get { return ReadProperty<Decimal>(ValueProperty); }
+        }
+
+        /// <summary>
+        /// Value rendered for display in the current culture: without decimals for the document
+        /// count, with two decimals for the sales price sum, and in general format for any other code.
+        /// </summary>
+        public String FormattedValue
+        {
+            get
+            {
+                if (IsCount)
+                    return Value.ToString("N0", CultureInfo.CurrentCulture);
+                if (IsAmount)
+                    return Value.ToString("N2", CultureInfo.CurrentCulture);
+                return Value.ToString(CultureInfo.CurrentCulture);
+            }
         }
     }
     #endregion
